When the player folds the quest tracker away, the toggle button changes its icon and nothing else. A main quest or the daily quest can be finished while the panel is hidden, and the HUD gives no sign of it until the player opens the panel again.

While the panel is hidden, the button should show how many quests are finished, counting the daily one and also main quests beyond the three the tracker has room for. The number should follow quest updates and disappear when the panel is open or nothing is finished.

The tracker has two states, and OnClick switches between them: it hides or shows m_Pnl and gives m_Btn the icon that matches. Once the panel is hidden, that icon is all the player has left. It says that the tracker is folded, not whether anything inside it has changed. SetMain and SetDaily keep writing captions, colours and icons to the labels, but none of that reaches m_Btn, so a quest that becomes finished while the tracker is folded goes unannounced.

The information is already at hand in both setters. SetDaily compares nNowCount with nNeedCount and picks the finished colour and icon when they are equal. SetMain works from the player's quest list, whose entries carry m_iQuestType. Type 1 is the finished type: SetDaily asks for icon type 1 when the daily quest is complete, and the existing quest test remarks that done quests come first. What is missing is somewhere to keep the two results and one place that decides what the button says.

I therefore keep two small pieces of state, a count for the main quests and a flag for the daily one, and let a single method turn them into the button caption. The setters and OnClick all call that method. The alternative is to write the caption separately in each of them, but then the rule about hidden versus shown is repeated in every one, and a toggle between two quest updates is easy to forget. With the state stored, folding the panel can show the right number at once, without waiting for the next update.

The main count cannot come from the labels. There are only three of them, so a player with four finished quests would be told three. I count over the whole list in its own loop, with the same cast to stQuestMain and the same null check that a list of loosely typed entries needs. This matters most in the folded state, because the number is then the only summary the player gets.

For the daily quest I reuse the comparison SetDaily already makes instead of writing a second definition of finished from iQuestSchedule. The result goes into the flag, and the flag then drives the existing branch, so the label's finished look and the button's number cannot disagree. When iCompleteTime is 0 the daily line is hidden, and the flag has to be cleared there too; otherwise a daily quest that was finished and then withdrawn would stay in the total.

Whether the tracker counts as folded is read from m_Pnl.IsVisible(), the same test OnClick uses to decide which way to toggle. A separate collapsed flag would be a second record of one fact. OnClick has to ask for the new caption after the visibility has changed, so the call belongs below both branches. I am assuming IsVisible reports the panel's own setting even when the whole form is hidden; that still has to be checked, because otherwise an update arriving then could put a number on the button of an open tracker.

The button may conceivably have a caption of its own from the layout, although it is probably blank since the code drives it through icons. I do not want an ordinary quest update to wipe it. Remembering the number last written solves this: it starts at 0, and when the wanted number equals it the method returns without touching the button. The caption is emptied only after a number has been put there. The same check avoids rewriting an unchanged caption on every update.

Take a list with four finished main quests and one in progress, plus a finished daily quest. Today a click that folds the panel leaves the button with the Btn184 icon and no number. With the new code the main count is 4 and the daily flag adds 1, so the button reads "5" in the finished colour. A second click shows the panel, the wanted number becomes 0, and the caption is emptied.

Now take a folded tracker with no finished main quests and a daily quest at 7 of 10. The comparison is false, the total is 0, and the button is left alone, just as today. When the next update brings the daily quest to 10 of 10, the label turns to its finished look as before, and the button now goes to "1" without the player touching anything. CT_QuestShow calls SetMain and then SetDaily, so the button may be written twice in one update, and the second call leaves the right total.

A test should fold the tracker with four finished main quests and expect "4", which pins the count beyond the visible slots. It should then finish the daily quest while folded and expect "5", call SetDaily with a zero iCompleteTime and expect "4" again, and unfold to expect an empty caption. The label captions that the existing tests compare are not part of this, because only m_Btn receives the number.

@@ -1,7 +1,8 @@
 /*
  * Drives a quest tracker on the game HUD. OnNewComponent binds child widgets by ID, and the "Icon"
  * and "main" widgets are slotted by their m_iTag. Btn shows or hides the quest panel and swaps its
- * own icon. The daily label and the main-quest labels open tabs of cFormCommon. SetDaily fills the
+ * own icon, and while the panel is hidden it carries the number of finished quests. The daily
+ * label and the main-quest labels open tabs of cFormCommon. SetDaily fills the
  * daily line and icon slot 3, and SetMain fills slots 0-2 from the player's main-quest list. Both
  * size each label from CountWords, so captions must be set before the width is computed.
  */
@@ -23,6 +24,14 @@
 	public cGUIButton[] m_LabelMain = new cGUIButton[3];
 	public cGUIPanel m_Pnl;
 	/// <summary>
+	/// Finished quests as of the last SetMain and SetDaily. m_iBtnDone is the number m_Btn shows
+	/// at the moment, and 0 means that it shows none.
+	/// </summary>
+	protected int m_iMainDone = 0;
+	protected bool m_bDailyDone = false;
+	protected int m_iBtnDone = 0;
+
+	/// <summary>
 	/// The "Icon" and "main" cases store by obj.m_iTag, so a tag outside the array bounds throws
 	/// here.
 	/// </summary>
@@ -89,6 +98,7 @@
 			m_Pnl.SetVisible(true);
 			m_Btn.SetIcon("Assets/Resources/Interface/Texture/Btn185.tga");
 		}
+		UpdateDoneCount();
 	}
 
 	public virtual void OnDailyClick(cGUIBase obj)
@@ -125,6 +135,8 @@
 		{
 			m_LabelDaily.Hide();
 			m_PnlIcon[3].Hide();
+			m_bDailyDone = false;
+			UpdateDoneCount();
 		}
 		else
 		{
@@ -140,7 +152,9 @@
 			// GUIStyle.fontSize is an int, so the halving truncates. With size 15, 20 width units
 			// and a scale of 1, the width is 7 * 20 * 1 = 140.
 			m_LabelDaily.m_Rect.width = m_LabelDaily.m_GUIStyle.fontSize / 2 * nWords * main.g_DesktopGame.GetScaleRate();
-			if (nNowCount == nNeedCount)
+			m_bDailyDone = (nNowCount == nNeedCount);
+			UpdateDoneCount();
+			if (m_bDailyDone)
 			{
 				m_LabelDaily.SetTextColor(cGUIDesktop.g_GUIColor["90701009"]);
 				m_PnlIcon[3].SetIcon(GetTypeIconName(1));
@@ -251,6 +265,53 @@
 				m_LabelMain[x2].m_Rect.width = 2f;
 				m_PnlIcon[x2].m_GUIStyle.normal.background = null;
 			}
+			// The whole list is counted here, not just the quests that got a slot.
+			m_iMainDone = CountDoneMain(MainQuest);
+			UpdateDoneCount();
+		}
+	}
+
+	/// <summary>
+	/// Counts the finished (type 1) entries of the whole list, so the result can be larger than
+	/// the number of slots. Entries that are not stQuestMain are skipped.
+	/// </summary>
+	public virtual int CountDoneMain(UnityScript.Lang.Array MainQuest)
+	{
+		int nDone = 0;
+		for (int x = 0; x < MainQuest.length; x++)
+		{
+			stQuestMain stTMPQuest = MainQuest[x] as stQuestMain;
+			if (stTMPQuest != null && stTMPQuest.m_iQuestType == 1)
+				nDone += 1;
+		}
+		return nDone;
+	}
+
+	/// <summary>
+	/// Puts the number of finished quests on m_Btn while the panel is hidden and takes it off
+	/// again when the panel is shown or nothing is finished. The caption is left alone as long as
+	/// the number does not change.
+	/// </summary>
+	public virtual void UpdateDoneCount()
+	{
+		int nDone = 0;
+		if (!m_Pnl.IsVisible())
+		{
+			nDone = m_iMainDone;
+			if (m_bDailyDone)
+				nDone += 1;
+		}
+		if (nDone == m_iBtnDone)
+			return;
+		m_iBtnDone = nDone;
+		if (nDone == 0)
+		{
+			m_Btn.SetCaption(string.Empty);
+		}
+		else
+		{
+			m_Btn.SetCaption(nDone.ToString());
+			m_Btn.SetTextColor(cGUIDesktop.g_GUIColor[GetTypeColor(1)]);
 		}
 	}
 
